Creating a folder item always fills in its Layout references, even for callers that only want the folder's own attributes, such as a plain folder listing. Let callers ask for a folder mapper that skips those references. Mappers created as they are today must keep loading them.

CreateItem sets the top-level flag and then calls PopulateReferencePool for RepositoryReferenceType.Layout unconditionally. Nothing on the mapper lets a caller say that the references are not wanted, so code that only shows folder attributes still pays for that step on every item. The need is a choice about how a mapper instance builds its items.

I make it a constructor argument held in a readonly field. CreateItem is an override, so an extra parameter there would not fit the signature it inherits. Passing an empty array of reference rows would mean each caller has to know about this detail, and it would also change what the base method receives. A settable property is worse again: MapperFactory registers a FolderMapper in a dictionary, so that instance is probably shared, and flipping a switch on it would alter results for everyone using it. A readonly field fixes the behaviour for the life of the instance.

MapperFactory calls new FolderMapper() with no arguments. Declaring any constructor with a parameter removes the implicit one, so I declare the parameterless form explicitly and have it pass true. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for creation through reflection. Take a folder with two Layout rows in referenceRows: today PopulateReferencePool runs for them, and new FolderMapper() still does that. With new FolderMapper(false) the call is skipped, while istoplevel is set as before.

The risk is misreading a lean item: missing Layout references do not prove that the folder has none, and saving such an item might lose them. The constructor's documentation has to say so, and the closing comment in CreateItem needs a qualifier. The base method still gets referenceRows, so it remains to be checked that it does not fill in Layout references itself. Tests should pin both modes with the same rows, comparing the Layout references and the istoplevel value.

@@ -15,6 +15,22 @@
 		/// Built once in the static constructor and shared by all instances.
 		/// </summary>
 		private static PropertyDescriptorCollection fPropertyCollection;
+
+		// Fixed per instance, because a mapper can be shared between callers.
+		private readonly bool fLoadLayoutReferences;
+
+		public FolderMapper() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// With loadLayoutReferences set to false, created items lack their Layout references.
+		/// Such items are meant for reading only: a folder may still have layouts.
+		/// </summary>
+		public FolderMapper(bool loadLayoutReferences)
+		{
+			fLoadLayoutReferences = loadLayoutReferences;
+		}
 		
 		static FolderMapper()
 		{
@@ -104,10 +120,13 @@
 			repItem.SetAttribute("istoplevel", ConvertCharToBool(isTopLevel));
 			
 			// references
-			PopulateReferencePool(repItem, referenceRows, IxleRen.Common.Types.RepositoryReferenceType.Layout, true);
+			if (fLoadLayoutReferences)
+			{
+				PopulateReferencePool(repItem, referenceRows, IxleRen.Common.Types.RepositoryReferenceType.Layout, true);
+			}
 							
 			// At this point the item has its base attributes, the top-level flag and its Layout
-			// references.
+			// references, unless this mapper was told to skip them.
 			return repItem;
         }
 
